When a provider identity is resolved to a person, the answer does not say how it was reached. An account the provisioner chose alone, one that the link rows and the stored mapping agree on, and one taken from a link row over the mapping all come back looking the same, which makes an unexpected sign-in hard to explain. Callers inside the server should be able to ask for the resolution together with what settled it: the provisioner alone, the mapping confirmed by the link rows, or the link rows themselves. Existing calls must keep compiling and get the results they get today.

ResolveAsync ends in several different ways and hands back only a CmsSignInPerson from each. Of(provisioned) is the provisioner's own choice, Of(mapped) is the case where every row belonged to the mapped account, and Of(linkedUser) is the case where the one other holder wins over the mapped account. All three go through the same factory with just a user record, so the branch that ran is lost at the return statement. The method knows exactly why it chose someone and drops that knowledge.

That matters because the last case deliberately overrides the mapping, as the comment above it says. If someone signs in and lands on an account nobody expected, the first question is whether a link row or the provisioner put them there. Today a caller would have to repeat the branching on the rows to answer it, and a second copy of that logic could drift from this one.

I want a second entry point that returns the person along with a basis, and ResolveAsync becomes a thin call to it that keeps only the person. CmsSignInCompletion awaits ResolveAsync today, so its signature and return type have to stay as they are. Moving the body into ResolveWithBasisAsync rather than duplicating it means there is one set of branches and the two methods cannot disagree.

Two other shapes come to mind. One is to put the basis on CmsSignInPerson, but that type lives elsewhere, and its factories take a user record, a count or nothing and are probably used in other places too, so this would spread a small addition over more code than it needs. The other is an optional callback on ResolveAsync that is told which branch ran. That leaves the signature compatible, but a caller then has to capture a value from a delegate to pair it with a result it is already awaiting. A tuple keeps the two together and is easier to assert on.

The basis needs three values. Provisioner covers the case without link rows, MappingConfirmed covers rows that all belong to the mapped account, and LinkRows covers every outcome that rows for other people decide. I do not want separate values for an ambiguous identity or for a row whose account is gone, because Ambiguous and HeldByNoAccount already express those on the person. Repeating them would create pairs that could contradict each other. The basis says which evidence settled the matter, and the person says what the verdict is.

There is a limit worth stating in the documentation of the first value. The provisioner returns only a record, so this method cannot tell whether it reused a stored mapping, matched a seeded account or created a new one. Provisioner therefore means that it decided alone, and nothing finer. Claiming more would be a guess, and splitting it further would need a change to the provisioner's contract.

Take an identity with no link rows for which the provisioner returns the record of subject u-17. Now the result is CmsSignInPerson.Of with that record, and ResolveAsync still gives exactly that, while the new method gives the same person with Provisioner. Now take one row for another person, u-42, whose Account is null. The present lines give HeldByNoAccount; the new method gives HeldByNoAccount with LinkRows. If that Account is present instead, the person is Of(linkedUser) and the basis is still LinkRows, which is precisely the override that cannot be recognised today.

The argument guards move with the body and keep their parameter names. Since both methods are async, a null provisioner still surfaces as the same ArgumentNullException through the awaited task. The cancellation token and allowProvisioning pass straight through, and the wrapper awaits with ConfigureAwait(false) as the rest of the method does. The basis enum sits inside the static class, because it has no meaning apart from this resolution and cannot collide with a name elsewhere in the namespace.

Tests should pin the basis for each ending: no rows, rows only for the mapped account, one other holder with an account, one other holder without one, and two other holders. The last should give the Ambiguous verdict for a count of 2 with LinkRows. One more test should run the same inputs through both methods and check that the person is equivalent, so that ResolveAsync stays a plain projection. Whether CmsSignInCompletion should then record the basis is a separate decision; nothing there has to change for this to be useful.

@@ -7,6 +7,24 @@
 internal static class CmsSignInPeople
 {
     /// <summary>
+    /// What settled a resolution. The person carries the verdict; this says which evidence led to it.
+    /// </summary>
+    internal enum ResolutionBasis
+    {
+        /// <summary>
+        /// No link rows, so the provisioner decided alone — by a stored mapping, a match or a new
+        /// account, which it does not tell apart.
+        /// </summary>
+        Provisioner,
+
+        /// <summary>Every link row belonged to the account the provisioner mapped.</summary>
+        MappingConfirmed,
+
+        /// <summary>Link rows of other people decided, whether or not they left one account.</summary>
+        LinkRows,
+    }
+
+    /// <summary>
     /// A verified provider identity to the person it maps to (epic #377 #408), through the #380
     /// chain and nothing hardened away: the matching <c>CmsLink</c> rows are resolved to
     /// their accounts, and when that is not one person the provisioner is the chain's second half —
@@ -15,6 +33,27 @@
     /// "provisioning".
     /// </summary>
     internal static async Task<CmsSignInPerson> ResolveAsync(
+        IExternalUserProvisioner provisioner,
+        IReadOnlyList<CmsLinkHolder> linkedPeople,
+        CmsSignInIdentity identity,
+        bool allowProvisioning,
+        CancellationToken cancellationToken)
+    {
+        (CmsSignInPerson person, _) = await ResolveWithBasisAsync(
+                provisioner,
+                linkedPeople,
+                identity,
+                allowProvisioning,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return person;
+    }
+
+    /// <summary>
+    /// The same resolution as <see cref="ResolveAsync"/>, together with what settled it, for a
+    /// caller that has to explain why a login landed on the account it did.
+    /// </summary>
+    internal static async Task<(CmsSignInPerson Person, ResolutionBasis Basis)> ResolveWithBasisAsync(
         IExternalUserProvisioner provisioner,
         IReadOnlyList<CmsLinkHolder> linkedPeople,
         CmsSignInIdentity identity,
@@ -38,7 +77,7 @@
                     allowProvisioning,
                     cancellationToken)
                 .ConfigureAwait(false);
-            return CmsSignInPerson.Of(provisioned);
+            return (CmsSignInPerson.Of(provisioned), ResolutionBasis.Provisioner);
         }
 
         // A row of someone disabled since the link was written answers no more than one with no
@@ -66,21 +105,22 @@
         // chosen.
         if (otherPeople.Count > 1)
         {
-            return CmsSignInPerson.Ambiguous(otherPeople.Count);
+            return (CmsSignInPerson.Ambiguous(otherPeople.Count), ResolutionBasis.LinkRows);
         }
 
         // Every row belonged to the mapped account (mapped may still be null, which Of carries
         // through).
         if (otherPeople.Count == 0)
         {
-            return CmsSignInPerson.Of(mapped);
+            return (CmsSignInPerson.Of(mapped), ResolutionBasis.MappingConfirmed);
         }
 
         // Exactly one other holder: their account wins over the mapped one; a row whose account is
         // gone reports held-by-no-account.
         RuntimeUserRecord? linkedUser = otherPeople[0].Account;
-        return linkedUser is not null
+        CmsSignInPerson held = linkedUser is not null
             ? CmsSignInPerson.Of(linkedUser)
             : CmsSignInPerson.HeldByNoAccount();
+        return (held, ResolutionBasis.LinkRows);
     }
 }
